A video is marked as new whenever the letters "new" occur anywhere in its category. A category such as "Renewal", "News" or "Newborn Care" therefore flags every video in it, and the flag stops telling people what was actually just added.

Only a category that has "new" as a word of its own should set the flag, in any letter case. Spaced, punctuated and joined names such as "New Releases", "new_releases" and "NewReleases" must keep working. A flag that a video already carries should be left alone, and a missing category should still fail as it does now.

The flagging step lowercases `video.Category` and asks whether `IndexOf("new")` is anything other than -1. That is a plain substring test, so it answers whether three letters occur in sequence, not whether the category says that its videos are new. The comment above the condition admits as much: it names "Renewal" as a category that sets `IsNew`.

In a health catalog this is an easy trap to fall into. "Renewal", "Newborn Care", "News" and "Sinew Stretches" are all believable category names, and each contains the letters without the meaning. Since the test runs on the category, a single unlucky name marks every video filed under it. The flag then follows the wording of the category and says nothing about the video.

Take "Renewal" under the present lines. It lowercases to "renewal", `IndexOf` returns 2, 2 is not -1, and `IsNew` becomes true. "New Releases" returns 0 and is flagged as well, which is right. The two cannot be told apart, because the position is only compared with -1 and the characters on either side of the match are never examined.

So what I need is the same search followed by a look at both edges of each match. A match counts only when a word starts where it starts and a word ends where it ends. I keep the case-insensitive behaviour by searching with `StringComparison.OrdinalIgnoreCase`, which treats "NEW", "New" and "new" alike and spares the lowercased copy. Keeping the original casing matters for another reason too, because the edge check relies on it.

The shortest alternative is a regular expression with `\b` on each side. I decide against it because `\b` treats digits and underscores as part of a word, so "new_releases" and "New2015" would lose a flag they rightly get today. Splitting on spaces has a similar weakness with "What's New!" or "new-releases", where punctuation touches the word. Treating every character that is not a letter as a separator covers all of these with one rule.

Joined names need one more thought. "NewReleases" has no separator at all, yet it clearly says new, and the present lines flag it. I therefore also accept a step from a lower-case letter to an upper-case one as a break between words. That keeps "NewReleases" and "WhatsNew" working, while "Newborn" still fails because "w" is followed by a lower-case "b". It is also why the check has to see the category before any lowercasing.

One `IsWordBreak` helper can serve both edges, since each is the same question about a position between two characters. Position 0 and the end of the text are always breaks, and they have to be handled first so that neither neighbour is read out of range. For "Renewal" the match starts at 2, between "e" and "n", both lower-case letters, so there is no break and the match is rejected. The next search begins at 5, finds nothing in "al", and the flag is not set.

The search must not give up after one rejected match. "Renewal: New Rules" has its first occurrence at 2, inside "Renewal", and its second at 9, where a space precedes it and another follows it at 12. Checking only the first occurrence would miss a category that really does contain the word, so `HasNewWord` carries on from the end of each rejected match. Two occurrences of "new" cannot overlap, so nothing is skipped, and a start position equal to the text length is legal for `IndexOf`, so a match at the very end is safe as well.

Some limits remain, and I accept them. "NEWReleases" is flagged today and no longer will be, because there is no lower-to-upper step between "W" and "R". Supporting it would mean guessing where a run of capitals ends, and the same guess would have trouble with "NEWS". In the other direction, "New York Clinics" is still flagged: "new" is a word there, and telling such names apart needs knowledge that the category text does not hold.

I leave the meaning of a non-match as it is. The condition only ever sets `IsNew` to true, so a video that arrives with the flag already set keeps it. Clearing it would be tempting, but the flag may probably also be filled in before the batch reaches this step, and I would be overriding that source. The consequence is that a record wrongly flagged earlier, if it is read back and written again as it stands, stays flagged; one rebuilt without the flag comes out right. A null `Category` also keeps throwing, since the helper calls `IndexOf` directly on it, just as the present line calls `ToLower` on it.

Nothing changes for the code around this. The Droid setup registers the service as an `IVideoDBService` singleton built from a worker, and the tests construct it over a `MemoryDbWorker`; the constructor signature stays as it is, and the new members are all private. The comment above the condition has to change because its "Renewal" example becomes false, and the summary at the top of the file should say what decides the flag.

A test should write a batch through `AddOrUpdateVideos` and check `IsNew` for each category. "New Releases", "What's New", "new_releases", "NEW" and "NewReleases" should be true; "Renewal", "News" and "Newborn Care" should be false. "Renewal: New Rules" deserves its own case because it pins the continued search, and a video with `IsNew` already true in a "Renewal" category should still be true afterwards. Those cases cover both edges, each kind of break, and the promise not to clear anything.

@@ -1,7 +1,8 @@
 /*
  * Stores the video catalog and per-party viewing history in SQLite through the shared database
  * worker. The constructor creates both tables in one transaction before any other call can run.
- * AddOrUpdateVideos flags and timestamps a batch before writing it. WatchVideo adds a history row,
+ * AddOrUpdateVideos flags a video as new when its category has "new" as a word of its own, and
+ * timestamps the whole batch before writing it. WatchVideo adds a history row,
  * and UpdateVideoRate later uses that row's Id to attach a rating.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class VideoDBService : BaseDbService, IVideoDBService
     {
+        // A category holding this as a separate word, in any letter case, marks its videos as new.
+        const string NewCategoryWord = "new";
+
         public VideoDBService (IDbWorker dbWorker) : base (dbWorker)
         {
             Initialize ();
@@ -34,10 +38,10 @@
         {
             foreach (var video in videos)
             {
-                // Case-insensitive substring match on Category, so "New Releases" and also
-                // "Renewal" set IsNew; a non-matching category leaves IsNew as it was, and a null
+                // Case-insensitive whole-word match on Category, so "New Releases" sets IsNew and
+                // "Renewal" does not; a non-matching category leaves IsNew as it was, and a null
                 // Category throws.
-                if (video.Category.ToLower().IndexOf("new") != -1)
+                if (HasNewWord (video.Category))
                 {
                     video.IsNew = true;
                 }
@@ -124,5 +128,46 @@
             return DbWorker.GetAll<DBVideo>().ToList().Any();
         }
         #endregion
+
+        static bool HasNewWord (string category)
+        {
+            var start = category.IndexOf (NewCategoryWord, StringComparison.OrdinalIgnoreCase);
+            while (start != -1)
+            {
+                var end = start + NewCategoryWord.Length;
+                if (IsWordBreak (category, start) && IsWordBreak (category, end))
+                {
+                    return true;
+                }
+
+                // This match sits inside a longer word, but a later one may stand alone, as in
+                // "Renewal: New Rules".
+                start = category.IndexOf (NewCategoryWord, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        // Tells whether one word ends and another may begin between the characters at index - 1
+        // and index.
+        static bool IsWordBreak (string text, int index)
+        {
+            if (index == 0 || index == text.Length)
+            {
+                return true;
+            }
+
+            var before = text[index - 1];
+            var after = text[index];
+
+            // Spaces, punctuation, underscores and digits all separate words.
+            if (!char.IsLetter (before) || !char.IsLetter (after))
+            {
+                return true;
+            }
+
+            // Joined names such as "NewReleases" break where the case steps up.
+            return char.IsLower (before) && char.IsUpper (after);
+        }
     }
 }
